Each analytics event in this class repeats the same preparation of the shared event data by hand, and each one also writes the level version and makes the reporting call itself. An event that forgets the preparation fails on duplicate keys, and a new level version has to be changed in three places, where one is easily missed. Put the common start and end of an event in one place, so that each event states only its own fields. The event ids, the fields, their order and values, and the public methods must stay exactly as they are.

The three public methods, UMCollectItemUse, UMCollectItemBuy and UMCollectMission, all have the same shape. Each creates plusGameData if it is null and clears it otherwise, adds its own fields, adds game_user_level with the value "1", and passes the dictionary to UMPlusGame under an event id. Only the fields in the middle and the id differ. The opening four lines and the closing two are written out three times.

That repetition carries a rule that nothing enforces. Because one dictionary serves every event, whoever writes a fourth event must remember to copy the clearing block, or Add throws on a key such as game_user_level that the previous event left behind. The class comment explains this, but it can only ask each method to comply. The level version has a similar weakness: it is the same literal in three methods, so raising it in two of them would compile and quietly report mixed versions.

I want two private methods. BeginPlusGame holds the create-or-clear step, and SendPlusGame takes the event id, adds game_user_level and makes the UMPlusGame call. An event then reads as begin, its own fields, send. I keep the clearing at the start instead of moving it to after the send. If UMPlusGame ever throws, the next event still starts from an empty dictionary, and the contents stay untouched after a send until another event begins, as they do today. Adding game_user_level inside SendPlusGame also keeps it the last field added, which is where all three methods put it now.

I considered building a fresh dictionary for each event, which would remove the need to clear at all. It would also drop the deliberate reuse that the class comment describes, and it would change what the receiving side gets: a new object each time instead of the same one. Whether that side copies the data or holds on to the reference still has to be checked, and it is a separate question from the duplication. A single method taking all the fields as arguments is another option, but it would lose the per-field remarks about name and type that sit beside each Add, and those are useful when comparing with the event definitions.

Take UMCollectItemUse(7, 3, 12). At present it sends um_plus_game_use with game_item "7", game_amount "3", game_coin "3", game_level "12" and game_user_level "1". If UMCollectItemBuy(7, 3) follows, the dictionary is cleared and um_plus_game_buy goes out with "7", "3", "0", "1001" and "1". With the shared steps both calls give the same ids, keys, values and order; the only difference is that the clearing happens in BeginPlusGame and the last field is added in SendPlusGame. The store calls the buy method with just an item id and a count, so the default price of 0 matters and the signature stays as it is.

In UMCollectMission the preparation still comes before SelectMission is read, and the um_plus_game_level event still goes out before the separate UMCollect call that reports a fight start or end. I leave that second call alone, because it does not use the dictionary. Calling SendPlusGame without BeginPlusGame on a new instance would hit a null dictionary, but both methods are private and all three events call them in order. The class comment needs new wording, since the individual methods no longer do the clearing themselves.

A test should put a recording stand-in behind the SDK call and copy the dictionary at the moment of each send. Running use, buy and mission one after another, then use again, should show no exception, exactly the fields belonging to each event, and nothing carried over: game_status and game_duration must not appear in the second use event. It should also pin game_user_level as "1" in all of them.

@@ -1,41 +1,33 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One dictionary is reused for every event, so each method clears it first; otherwise Add would
-/// throw on the keys left by the previous event.
+/// One dictionary is reused for every event. Each event starts with BeginPlusGame, which clears it;
+/// otherwise Add would throw on the keys left by the previous event. SendPlusGame then reports it.
 /// </summary>
 public class SDKUtils : Singleton<SDKUtils> {
 
     Dictionary<string, string> plusGameData;//SDK埋点
     public void UMCollectItemUse(int id, int amount, int levelId = 0)//物品消耗埋点
     {
-        if (plusGameData == null)
-            plusGameData = new Dictionary<string, string>();
-        else
-            plusGameData.Clear();
+        BeginPlusGame();
 
         plusGameData.Add("game_item", id.ToString());//物品名称	Int	是
         plusGameData.Add("game_amount", amount.ToString());//物品数量	Int	是
         plusGameData.Add("game_coin", amount.ToString());//所消耗星薪类型	String	是
         plusGameData.Add("game_level", levelId.ToString());//关卡id	String	是
-        plusGameData.Add("game_user_level", "1");//	关卡版本	String	是
         // Every value reaches the SDK as a string made with ToString.
-        U8SDKInterface.Instance.UMPlusGame("um_plus_game_use", plusGameData);
+        SendPlusGame("um_plus_game_use");
     }
 
     public void UMCollectItemBuy(int id, int amount, int price = 0)//物品购买和埋点
     {
-        if (plusGameData == null)
-            plusGameData = new Dictionary<string, string>();
-        else
-            plusGameData.Clear();
+        BeginPlusGame();
 
         plusGameData.Add("game_item", id.ToString());//物品名称	Int	是
         plusGameData.Add("game_amount", amount.ToString());//物品数量	Int	是
         plusGameData.Add("game_coin", price.ToString());//所消耗星薪类型	String	是
         plusGameData.Add("game_level", "1001");//关卡id	String	是
-        plusGameData.Add("game_user_level", "1");//	关卡版本	String	是
-        U8SDKInterface.Instance.UMPlusGame("um_plus_game_buy", plusGameData);
+        SendPlusGame("um_plus_game_buy");
     }
 
     /// <summary>
@@ -44,21 +36,33 @@
     /// </summary>
     public void UMCollectMission(int status, int duration)
     {
-        if (plusGameData == null)
-            plusGameData = new Dictionary<string, string>();
-        else
-            plusGameData.Clear();
+        BeginPlusGame();
 
         var missionId = Singleton<MissionComponent>.Instance.SelectMission.ToString();
         plusGameData.Add("game_level", missionId);//关卡id	String	是
         plusGameData.Add("game_status", status.ToString());//关卡状态	String	是
         plusGameData.Add("game_duration", duration.ToString());//耗时	Int	否
-        plusGameData.Add("game_user_level", "1");//	关卡版本	String	是
-        U8SDKInterface.Instance.UMPlusGame("um_plus_game_level", plusGameData);
+        SendPlusGame("um_plus_game_level");
 
         if(status == 0)
             U8SDKInterface.Instance.UMCollect(UMCollectKey.Novice, UMCollectKey.NoviceFigth, string.Format("战斗开始_{0}", missionId));
         else
             U8SDKInterface.Instance.UMCollect(UMCollectKey.Novice, UMCollectKey.NoviceFigth, string.Format("战斗结束_{0}", missionId));
     }
+
+    // Empties the shared dictionary; call it before the first Add of an event.
+    void BeginPlusGame()
+    {
+        if (plusGameData == null)
+            plusGameData = new Dictionary<string, string>();
+        else
+            plusGameData.Clear();
+    }
+
+    // Adds the field that closes every event, then reports the event under the given id.
+    void SendPlusGame(string eventId)
+    {
+        plusGameData.Add("game_user_level", "1");//	关卡版本	String	是
+        U8SDKInterface.Instance.UMPlusGame(eventId, plusGameData);
+    }
 }
